The preview for the product-with-condition report decides its layout silently. If the configured paper name is not offered by the printer, the report keeps another size without a word. A column can also vanish because its field is missing or because the page width ran out, and nothing says which happened or by how much. Someone supporting a wrong printout has to guess from the settings. We want the layout decisions and their figures written to the application's trace output, with problems marked as warnings. The preview itself must look and behave exactly as it does today.

The constructor makes several decisions that change what the user sees on paper, and none of them leaves a mark. The paper search either finds a name or falls through, and columns are either given a left edge or suppressed. When a printout is missing a column, the settings, the printer and the report template are all possible culprits, and the present code offers no way to tell them apart without stepping through it.

The paper search is the first gap. The loop compares each PaperName on the printer with AdvancedPrint_Data.PaperName and breaks on the first match. If nothing matches, it simply ends, and execution moves on to PaperSource as if all were well. A setting of "A4 " with a trailing space against a printer that offers "A4" runs through every size and changes nothing. Since the content width is read after that, a failed search can also shift where the columns run out.

I want to separate two causes there. Either the printer itself is not usable on this machine, or the printer is fine and the name is not on its list. PrinterSettings.IsValid answers the first question, and the second is best described by the configured name, the number of sizes offered and the size the report actually keeps. A flag set beside the existing assignment is enough to know which way the loop ended, and the search itself stays as it is.

Once PageContentWidth has been read, one informational line is worth having: printer, paper, orientation, left and right margins, and the resulting width. Every later figure is measured against that width, so without it the column messages have no starting point. I take the paper and orientation from rpt.PrintOptions instead of the settings, because the question is what the report ended up with.

Inside the column loop, both lookups use an as cast, so either one can yield null. A displayed entry without a FieldObject passes the null check on fieldDaryaft as a non-event and disappears. A field that exists while its companion with the "1" suffix does not is worse, because the later use of fieldDaryaft1 probably ends in a NullReferenceException that names no column. A warning ahead of the branch gives the name in both cases. I do not turn the second case into a tolerated one, since that would change behaviour and belongs to a separate decision.

An entry with Namayesh off and no field is deliberately left quiet. Nobody asked for that column, so a warning would only be noise. The missing header is reported whether or not the column is displayed, because hiding a column probably touches the header object as well.

The width arithmetic is where the most useful figures live. A column gets Pahna * 55 units, and a further 40 are taken from PageContentWidth. The subtraction happens before anyone knows whether the column fits, so a negative remainder is the sign of an overflow. Placing the message directly after the subtraction lets me report both the need and what was available, by adding the column's share back to the remainder. No extra variable has to be carried to the place where the column is hidden.

Take a content width of 10000 and displayed columns with Pahna 30, 60, 80, 40 and 5. The first four need 1690, 3340, 4440 and 2240 units including the gap. The remainder goes to 8310, 4970, 530 and then -1710. Today the fourth column is simply absent from the page. With the new lines, the trace says that it needs 2240 units but only 530 are left, and the first three are recorded at lefts 8310, 4970 and 530.

The fifth column in that example is the more puzzling one for a reader. It needs only 275 + 40 = 315 units and would fit in the 530 that remained, yet the loop running on j hides it because layout stopped at the fourth. The message for such a column therefore names the column at which the width ran out, so that nobody hunts for a fault in its own settings. I keep that rule and only make it legible.

The j loop begins at i, so the overflowing column passes through it too. Reporting it there again would give two warnings for one column, hence the condition j > i. The count of dropped columns still includes it, because the overflow message does not increment anything. In the example this gives three placed and two dropped. Entries in that tail with Namayesh off are neither counted nor mentioned.

After the j loop a closing line sums up the entries: configured, placed, without a field, and dropped for width. When nothing was placed, that line is a warning instead of plain information, since an empty grid is almost certainly not what the user wanted. It covers an empty Cust_Print as well as a first column wider than the page. A remainder of exactly zero counts as placed, which has to agree with the fit test that follows the subtraction.

For the output I use System.Diagnostics.Trace. It needs no new reference, and listeners can be attached through configuration. A message box would interrupt the user on every preview with a narrow page, and writing my own log file would bring questions of location and permissions into a form that only prints. Two small private helpers put the form's name in front of each message and keep the severity explicit. The Trace methods are compiled in only where the TRACE symbol is defined, so the build configuration for release is worth checking.

Callers are unaffected. The advanced print form constructs this one with the data set, the print settings and the title text, and that signature stays. The messages only read values that the constructor already works with, plus the printer's validity and the report's own paper and orientation. Column names travel as format arguments, never as part of the format string, so a brace in a configured name cannot cause a formatting error. The data set's contents are not traced at all.

A test should attach a listener and build the form with known settings. It should pin one warning for an unmatched paper name and none for a matching one, the 2240 and 530 figures for the overflowing column, a single warning for each dropped column, and the counts in the closing line. It should also check that Left, Width and EnableSuppress on the report objects are the same with and without a listener. Since the printer's sizes and the report's resulting width depend on the machine, the figures are best computed from the traced content width and not fixed at 10000.

@@ -122,6 +122,7 @@
             // Looks for a paper size on the chosen printer whose name equals the configured name
             // and casts its raw kind to the Crystal paper size. The first match wins, and without
             // a match the report keeps its existing paper size.
+            bool paperFound = false;
             for (int k = 0; k < printDoc.PrinterSettings.PaperSizes.Count; k++)
             {
                 int RawKind = 0;
@@ -129,7 +130,24 @@
                 {
                     RawKind = Convert.ToInt32(printDoc.PrinterSettings.PaperSizes[k].RawKind);
                     rpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)RawKind;
+                    paperFound = true;
                     break;
+                }
+            }
+            // A failed search changes nothing on the report, so the trace is its only sign. An
+            // unusable printer is told apart from a paper name the printer does not offer.
+            if (!paperFound)
+            {
+                if (!printDoc.PrinterSettings.IsValid)
+                {
+                    TraceLayoutWarning("printer \"{0}\" is not valid on this machine; paper \"{1}\" is not applied",
+                        AdvancedPrint_Data.MyPrinter, AdvancedPrint_Data.PaperName);
+                }
+                else
+                {
+                    TraceLayoutWarning("paper \"{0}\" is not among the {1} sizes of printer \"{2}\"; the report keeps {3}",
+                        AdvancedPrint_Data.PaperName, printDoc.PrinterSettings.PaperSizes.Count,
+                        AdvancedPrint_Data.MyPrinter, rpt.PrintOptions.PaperSize);
                 }
             }
             rpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
@@ -144,6 +162,14 @@
             // Read only after margins, paper and orientation are applied, so the width reflects
             // them. This local is then spent column by column in the loop below.
             int PageContentWidth = rpt.PrintOptions.PageContentWidth;
+            TraceLayoutInformation("printer \"{0}\", paper {1}, {2}, margins left {3} right {4}, content width {5}",
+                AdvancedPrint_Data.MyPrinter, rpt.PrintOptions.PaperSize, rpt.PrintOptions.PaperOrientation,
+                _PageMargins.leftMargin, _PageMargins.rightMargin, PageContentWidth);
+
+            // Counted only for the closing trace line after the columns are laid out.
+            int placedColumns = 0;
+            int missingColumns = 0;
+            int droppedColumns = 0;
 
 
             fieldTozihatTitr = section2.ReportObjects["TozihateTitr"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
@@ -263,6 +289,19 @@
             {
                 fieldDaryaft = section3.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
                 fieldDaryaft1 = section2.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
+                // A displayed entry without a field vanishes from the page, and a field without its
+                // header text fails further on, so both are named here first.
+                if (fieldDaryaft == null && AdvancedPrint_Data.Cust_Print[i].Namayesh)
+                {
+                    missingColumns = missingColumns + 1;
+                    TraceLayoutWarning("column \"{0}\" (entry {1}) has no field in the detail section and is skipped",
+                        AdvancedPrint_Data.Cust_Print[i].FieldName, i);
+                }
+                else if (fieldDaryaft != null && fieldDaryaft1 == null)
+                {
+                    TraceLayoutWarning("column \"{0}\" (entry {1}) has no header text object \"{0}1\"",
+                        AdvancedPrint_Data.Cust_Print[i].FieldName, i);
+                }
                 if (AdvancedPrint_Data.Cust_Print[i].Namayesh)
                 {
                     if (fieldDaryaft != null)
@@ -307,6 +346,20 @@
                         fieldDaryaft.Height = section3.Height;
                         fieldDaryaft.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
                         PageContentWidth = PageContentWidth - fieldDaryaft.Width - 40;
+                        // The column's share is already deducted here, so it is added back to show
+                        // how much width the column found.
+                        if (PageContentWidth < 0)
+                        {
+                            TraceLayoutWarning("column \"{0}\" needs {1} units but only {2} are left; layout stops here",
+                                AdvancedPrint_Data.Cust_Print[i].FieldName, fieldDaryaft.Width + 40,
+                                PageContentWidth + fieldDaryaft.Width + 40);
+                        }
+                        else
+                        {
+                            placedColumns = placedColumns + 1;
+                            TraceLayoutInformation("column \"{0}\" gets left {1} and width {2}",
+                                AdvancedPrint_Data.Cust_Print[i].FieldName, PageContentWidth, fieldDaryaft.Width);
+                        }
                         fieldDaryaft.Top = 0;
                         // The header text object mirrors the field's left and width, takes the
                         // header font and colour, and has its top at the middle of the header box;
@@ -379,7 +432,28 @@
                     fieldDaryaft.ObjectFormat.EnableSuppress = true;
                     fieldDaryaft1.ObjectFormat.EnableSuppress = true;
                 }
+                // Entry i was already reported with its figures when it ran over the page.
+                if (AdvancedPrint_Data.Cust_Print[j].Namayesh)
+                {
+                    droppedColumns = droppedColumns + 1;
+                    if (j > i)
+                    {
+                        TraceLayoutWarning("column \"{0}\" is left out because the width ran out at column \"{1}\"",
+                            AdvancedPrint_Data.Cust_Print[j].FieldName, AdvancedPrint_Data.Cust_Print[i].FieldName);
+                    }
+                }
                 j = j + 1;
+            }
+
+            if (placedColumns == 0)
+            {
+                TraceLayoutWarning("no column is placed; {0} configured, {1} without a field, {2} dropped for width",
+                    AdvancedPrint_Data.Cust_Print.Count, missingColumns, droppedColumns);
+            }
+            else
+            {
+                TraceLayoutInformation("{0} columns configured, {1} placed, {2} without a field, {3} dropped for width",
+                    AdvancedPrint_Data.Cust_Print.Count, placedColumns, missingColumns, droppedColumns);
             }
 
             // Data and parameters are bound only after all layout changes.
@@ -425,6 +499,22 @@
         }
 
         /// <summary>
+        /// Writes a normal layout decision to the application's trace listeners.
+        /// </summary>
+        private static void TraceLayoutInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("ProductWithConditionPreviewForm: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a layout decision that leaves the printout different from the settings.
+        /// </summary>
+        private static void TraceLayoutWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("ProductWithConditionPreviewForm: " + format, args);
+        }
+
+        /// <summary>
         /// Hides the viewer's close, refresh and group tree buttons, the group tree and the status
         /// bar, and sets the window caption.
         /// </summary>
